FriendChatInfoMgr can lose a player's private chat history without leaving any trace. A chat file that cannot be opened or parsed is deleted silently, a failed save looks like a successful one, the oldest contact vanishes at the cap, and the ten-day sweep deletes files or stops halfway without a word. Make each of these losses show up in the Unity log, with the player or file concerned, the reason, and what was left undone. Never log message contents. What gets kept, deleted, saved or thrown must stay exactly as it is today.

The common thread in this class is that it treats its own storage as disposable. When a chat file cannot be opened or parsed, the catch block closes the stream and deletes the file. That may be a fair policy for a local cache of friend chat, but every one of those handlers is a bare catch (System.Exception) that drops the exception. Someone asking why a player's history is gone has nothing to start from, because the evidence goes with the file.

The save path is the worst case. If new FileStream(filePath, FileMode.Create) throws, the method deletes whatever was on disk and returns normally. The caller cannot tell this from a good save, and the conversation still looks right for the rest of the session because chatDataProto is intact. The loss only shows after a restart, far from its cause. So this handler should report the exception, how many bytes it was trying to save, and that the contacts now exist only in memory.

Loading has two separate failures, and I want them distinguishable. An open failure leaves the empty proto in place. A parse failure does the same, but SaveLuaByteBuffer(chatBytes) has already run by then, so Lua holds bytes that the C# side has rejected. That mismatch would be puzzling to debug from the Lua end, so the parse message says so outright and gives the byte count. A tiny count hints at a truncated file, while a plausible one hints at a format problem.

All five file failures share the same facts: what was being attempted, which file, and which exception. I put those in one small helper, LogChatFileFailure, so the wording stays uniform and can be searched for. It takes the file name through Path.GetFileName, which is enough to identify the player, since the files are named after player ids. The exception's own message may still contain a full path, and I accept that because it is often the useful part.

Order matters inside these handlers. DeleteFile can itself throw, for instance on Windows when the same lock that blocked the open also blocks the delete. If I logged after the delete, the original cause would disappear in exactly that case. So each handler logs first and then carries on with the cleanup it does now. The helper's text says the file will be deleted, which is accurate at that moment.

That wording needs a counterpart in DeleteFile, otherwise the log could promise a deletion that never happens. Today it deletes if the file exists and does nothing if it does not. I keep both outcomes and add a warning to each abnormal one: the file is not there, or File.Delete throws. The second case rethrows with a plain throw, so callers get the same exception as before. I leave successful deletes quiet there, because the message before them already announces the deletion.

The ten-day sweep needs more than exception logging, because it deletes files for three different reasons that all collapse into one boolean. A login ten or more whole days ago is the expected reason. A lastLoginTime that is not a number is a different matter, since a file saved without that stamp is thrown away however recent its messages are. An empty file is harmless. I replace isDeleteFile with a deleteReason string where null means keep, so no branch can mark a file without saying why. A second variable beside the boolean would work too, but the two could drift apart.

The threshold arithmetic stays put. With a difference of 863999 seconds, the integer divisions give 9, the file is kept under both versions, and nothing is logged for it. With 864000 they give 10. The present lines delete the file silently; the new ones first log that its last login was 10 days ago and then delete it.

The sweep also returns from inside its loop when a file fails to open or parse, leaving the remaining files unexamined. Carrying on to the next file would arguably be better, but it would change which files get deleted, and this work is meant to make the behaviour visible and leave it alone. So I count the files reached and the files deleted, and report the early stop. Take five files where the first is expired and the second holds 120 bytes that do not parse. Today both disappear and the method returns with no output. Afterwards the log gives the expiry reason for the first, the parse failure for the second, and a warning that the sweep stopped after 2 of 5 files with 3 unchecked and 1 deleted earlier. A sweep that gets through every file ends with a single summary line.

ClearOldChatInfoOtherSend has the same stop-at-first-failure shape one level down. A message that does not parse as role.ChatSend is dropped, the history is saved, and the scan returns. Because the inner loop walks backward, the entries not yet visited in that contact are the ones below index j, so j is exactly the number of older messages skipped, and l - i - 1 is the number of contacts never reached. I log both before RemoveAt, along with the contact id and the message size. The bytes themselves stay out of the log, since this is private conversation.

Evicting a contact at the cap is not a failure, but from the player's side it looks identical to one: a conversation is gone. With privateChatSaveRoleCount at 3 and contacts whose lastChatT values are 5, 2 and 9, the sort puts 2 first and RemoveAt(0) discards it. That contact is still the one discarded. The new lines read the first entry beforehand and log its id, its message count and its last chat time, plus the contact that takes its place. If the list were empty because the cap is zero, indexing would throw the same out-of-range exception type that RemoveAt(0) throws now.

For levels, I use Debug.LogWarning for anything that went wrong and Debug.Log for the policy working as intended, namely evictions, expiry and the sweep summary. I stay away from Debug.LogError because the class recovers from most of these situations, and Unity's test runner treats an unexpected error log as a test failure. UnityEngine is already in use here for Application, so no import is needed, and string.Format suits the older language level the code appears to be written for.

Nothing public changes shape. The Lua binding calls these methods with their current arguments, and existing tests construct a manager, load player 1002 and save a message to contact 7. All of that keeps its results. None of the new messages is on the ordinary path of a successful load or save, so regular chatting does not fill the console.

Tests should pin the outcomes alongside the messages. A garbage file for a player should yield a parse warning naming that file, and the file should still be gone. A sweep over an expired, a recent and an empty file should delete the first and last with different reasons and keep the middle one. A sweep that hits an unparsable file should report its unchecked count. Filling the contacts to the cap and adding one more should name the contact with the lowest lastChatT. The order returned by GetFiles should not be assumed in these tests, so the early-stop case is best checked against the count of files that remain.

@@ -143,8 +143,14 @@
             // already holds the new bytes.
             filestream = new FileStream(filePath, FileMode.Create);
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            // Logged before the delete below, because the delete can throw as well.
+            LogChatFileFailure("opening to save " + data.Length + " bytes", filePath, e);
+            Debug.LogWarning(string.Format(
+                "FriendChatInfoMgr: this save is lost, {0} contacts of player {1} are only in memory",
+                chatDataProto.infos.Count,
+                curPlayerUseId));
             if (filestream != null)
             {
                 filestream.Close();
@@ -195,8 +201,12 @@
             // takes the else branch below.
             filestream = new FileStream(filePath, FileMode.OpenOrCreate);
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            LogChatFileFailure("opening to load", filePath, e);
+            Debug.LogWarning(string.Format(
+                "FriendChatInfoMgr: player {0} starts with an empty chat history",
+                playerId));
             if (filestream != null)
             {
                 filestream.Close();
@@ -223,8 +233,14 @@
                 SaveLuaByteBuffer(chatBytes);
                 chatDataProto = Serializer.Deserialize<FriendChatSaveProto>(ms);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                LogChatFileFailure("parsing " + chatBytes.Length + " bytes", filePath, e);
+                // Lua and C# disagree from here until the next save, so the log says so.
+                Debug.LogWarning(string.Format(
+                    "FriendChatInfoMgr: player {0} starts with an empty chat history, but the Lua buffer holds the {1} unparsed bytes",
+                    playerId,
+                    chatBytes.Length));
                 filestream.Close();
                 filestream.Dispose();
                 DeleteFile(filePath);
@@ -267,6 +283,15 @@
             if (chatDataProto.infos.Count >= privateChatSaveRoleCount)
             {
                 chatDataProto.infos.Sort(delegate (ChatTaget x, ChatTaget y) { return x.lastChatT.CompareTo(y.lastChatT); });
+                ChatTaget evicted = chatDataProto.infos[0];
+                Debug.Log(string.Format(
+                    "FriendChatInfoMgr: player {0} is at the cap of {1} contacts, dropping contact {2} ({3} messages, last chat {4}) for contact {5}",
+                    curPlayerUseId,
+                    privateChatSaveRoleCount,
+                    evicted.tagetId,
+                    evicted.chatList.Count,
+                    evicted.lastChatT,
+                    targetId));
                 chatDataProto.infos.RemoveAt(0);
             }
 
@@ -317,8 +342,22 @@
                 {
                     _chatSend = Serializer.Deserialize<role.ChatSend>(_ms);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    // Only ids and sizes are logged, never the message itself. The walk is
+                    // backward, so j is also the number of older messages not yet checked.
+                    Debug.LogWarning(string.Format(
+                        "FriendChatInfoMgr: dropping message {0} of contact {1}, its {2} bytes do not parse. {3}: {4}",
+                        j,
+                        infos[i].tagetId,
+                        chatSendbyte.Length,
+                        e.GetType().Name,
+                        e.Message));
+                    Debug.LogWarning(string.Format(
+                        "FriendChatInfoMgr: clearing messages of {0} stopped early, {1} older messages and {2} contacts left unchecked",
+                        targetId,
+                        j,
+                        l - i - 1));
                     // An entry that fails to parse is removed and saved, and the whole scan stops
                     // there. Later entries are not checked in this call.
                     infos[i].chatList.RemoveAt(j);
@@ -362,15 +401,22 @@
         // Checks every .bytes file in the chat folder, meaning every player with saved history on
         // this device.
         string[] filesormfls = System.IO.Directory.GetFiles(Application.persistentDataPath + data_loader_url + "//", "*.bytes");
+        // checkedCount includes the file being looked at. deletedCount covers only files deleted
+        // for a reason found by the sweep, not one that failed to open or parse.
+        int checkedCount = 0;
+        int deletedCount = 0;
         foreach (string fileormfl in filesormfls)
         {
+            checkedCount++;
             FileStream filestream = null;
             try
             {
                 filestream = new FileStream(fileormfl, FileMode.OpenOrCreate);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                LogChatFileFailure("opening to check its age", fileormfl, e);
+                LogSweepStopped(checkedCount, deletedCount, filesormfls.Length);
                 if (filestream != null)
                 {
                     filestream.Close();
@@ -383,7 +429,8 @@
             }
 
             BinaryReader reader = new BinaryReader(filestream);
-            bool isDeleteFile = false;
+            // Null keeps the file. Anything else marks it for deletion and says why.
+            string deleteReason = null;
             if (reader.BaseStream.Length > 0)
             {
                 var chatBytes = reader.ReadBytes((int)reader.BaseStream.Length);
@@ -394,8 +441,10 @@
                 {
                     savePro = Serializer.Deserialize<FriendChatSaveProto>(ms);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    LogChatFileFailure("parsing " + chatBytes.Length + " bytes", fileormfl, e);
+                    LogSweepStopped(checkedCount, deletedCount, filesormfls.Length);
                     filestream.Close();
                     filestream.Dispose();
                     DeleteFile(fileormfl);
@@ -411,19 +460,19 @@
                     timeDifference = timeDifference / 60 / 60 / 24;
                     if (timeDifference >= 10)
                     {
-                        isDeleteFile = true;
+                        deleteReason = "last login was " + timeDifference + " days ago";
                     }
                 }
                 else
                 {
                     // A lastLoginTime that does not parse as a number marks the file for deletion,
                     // as does an empty file.
-                    isDeleteFile = true;
+                    deleteReason = "lastLoginTime '" + savePro.lastLoginTime + "' is not a number";
                 }
             }
             else
             {
-                isDeleteFile = true;
+                deleteReason = "the file is empty";
             }
             reader.Close();
             filestream.Close();
@@ -431,11 +480,21 @@
 
             // The delete waits until the streams above are closed, because the file is still open
             // until then.
-            if (isDeleteFile)
-            {
+            if (deleteReason != null)
+            {
+                Debug.Log(string.Format(
+                    "FriendChatInfoMgr: sweep deletes chat file {0}, {1}",
+                    Path.GetFileName(fileormfl),
+                    deleteReason));
                 DeleteFile(fileormfl);
-            }
-        }
+                deletedCount++;
+            }
+        }
+
+        Debug.Log(string.Format(
+            "FriendChatInfoMgr: sweep finished, {0} chat files checked, {1} deleted",
+            checkedCount,
+            deletedCount));
     }
 
     /// <summary>
@@ -485,8 +544,55 @@
         path = ConvertPathToOSX(path);
         if (File.Exists(path))
         {
-            File.Delete(path);
-        }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                // Callers still get the exception. The log adds which file stayed behind.
+                Debug.LogWarning(string.Format(
+                    "FriendChatInfoMgr: chat file {0} could not be deleted. {1}: {2}",
+                    Path.GetFileName(path),
+                    e.GetType().Name,
+                    e.Message));
+                throw;
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "FriendChatInfoMgr: chat file {0} was not found, nothing to delete",
+                Path.GetFileName(path)));
+        }
+    }
+
+    /// <summary>
+    /// Warns that a chat file could not be used and is about to be deleted. Call it before
+    /// DeleteFile, so that the cause is logged even when the delete throws.
+    /// </summary>
+    private void LogChatFileFailure(string action, string path, System.Exception e)
+    {
+        Debug.LogWarning(string.Format(
+            "FriendChatInfoMgr: {0} failed, chat file {1} will be deleted. {2}: {3}",
+            action,
+            Path.GetFileName(path),
+            e.GetType().Name,
+            e.Message));
+    }
+
+    /// <summary>
+    /// Warns that the ten-day sweep ends at a bad file. With 2 of 5 files checked, 3 are reported
+    /// as unchecked.
+    /// </summary>
+    private void LogSweepStopped(int checkedCount, int deletedCount, int totalCount)
+    {
+        Debug.LogWarning(string.Format(
+            "FriendChatInfoMgr: sweep stopped after {0} of {1} chat files, {2} left unchecked, {3} deleted earlier",
+            checkedCount,
+            totalCount,
+            totalCount - checkedCount,
+            deletedCount));
     }
 
 }
